The temperature dependence of the back-stress resistance is fixed inside the class. The breakpoint Theta of 97.86413498 and the intercepts and slopes of the two linear pieces are hard-coded literals. Anyone calibrating the model against another material, or testing how sensitive results are to that curve, has to edit and rebuild the library. Setting TauBN does not help either, because the next read overwrites it.

I'd like the breakpoint and the four piece coefficients exposed as adjustable settings on the back-stress constants. Their defaults should be today's values, so existing simulations produce exactly the same tauBN as before.

Today the TauBN getter calls TauBNFunc on every read, and that private method picks between two linear expressions in pV.Theta. The pieces are 10 * (1.428 - 0.0092 * Theta) at or below 97.86413498 and 10 * (12.651 - 0.12388 * Theta) above it. Each of those five numbers is a literal in the method body. GBN, GBInf and NuB can already be adjusted through properties, but the one temperature-dependent constant cannot. For calibration it is probably the one that matters most.

The setter on TauBN looks like it should help, but its own comment admits the assigned value is replaced on the next get. That means the curve is effectively frozen. I want to keep that getter's behaviour, because Stress assigns mC.BSC.PV and then reads TauBN expecting a value that follows the current Theta. What needs to change is where the curve's numbers live, not the fact that it is recomputed.

One option is to turn the setter into a fixed override that suppresses the curve. That throws away the temperature dependence entirely, though, which is not the goal. Another option is to swap the piecewise form for some other parameterised function, but that would change results. I will keep the exact shape of the expressions, including the outer factor of 10. Only the breakpoint, the two intercepts and the two slopes become instance fields, exposed as TauBNBreakTheta, TauBNLowIntercept, TauBNLowSlope, TauBNHighIntercept and TauBNHighSlope. Because the factor 10 and the operand order stay the same, the defaults produce bit-identical doubles, not just values that agree to a few digits.

The defaults go in the constructor next to the other "final" values. Stress builds its instance with new BackStressConstants() and never touches these new members, so the values it reads stay exactly what they are today. Nothing in the existing public surface changes name or meaning. TauBN, KappaB, EBN, GBN, GBInf, NuB and PV behave as before.

Take Theta = 100 as an example. The present code takes the upper piece and gives 10 * (12.651 - 12.388) = 2.63. The new code with defaults compares 100 against tauBNTheta = 97.86413498, takes the same branch and computes the same 2.63. If a calibrator sets TauBNBreakTheta to 110 and leaves everything else alone, Theta = 100 now falls in the lower piece: 10 * (1.428 - 0.92) = 5.08. At Theta = 50 both old and new defaults give 10 * (1.428 - 0.46) = 9.68.

Once the numbers are adjustable, the doc comment that promises continuity at the breakpoint is only true for the defaults. With the defaults both pieces meet near 5.276 at Theta = 97.864. A user who moves the breakpoint without re-fitting the intercepts gets a jump there. I will reword that summary so it says continuity holds for the default coefficients and is the caller's responsibility otherwise. The same applies to the remark that the upper piece crosses zero near Theta = 102.1, since that follows from 12.651 / 0.12388 only. I won't clamp negative values or validate the inputs. Either would change behaviour the task doesn't ask about, and a negative tauBN above that temperature is already what callers get.

The comparison stays as less-than-or-equal, so a Theta exactly at the breakpoint still uses the lower piece. That matters if someone sets TauBNBreakTheta to a round number and probes it directly. The new properties are plain get/set pairs in the same brace style as GBN and GBInf, with no recomputation, and TauBNFunc reads the fields at call time. A change to a coefficient therefore takes effect on the very next TauBN read, with no need to reassign PV.

A test should pin down a few things. A fresh instance returns identical TauBN values to the old literals at Theta = 50, at 97.86413498 and at 100. Changing TauBNBreakTheta moves which branch a given Theta uses. Changing TauBNHighSlope alters only the upper piece. Setting the breakpoint exactly equal to Theta should select the lower piece.

@@ -9,6 +9,11 @@
         private double gBInf;
         private double nuB;
         private double kappaB;  //must calculated from the other fields. The value for BackStressConstants::nuB are an input.
+        private double tauBNTheta;          //breakpoint Theta between the two linear pieces of tauBN
+        private double tauBNLowA;           //intercept of the piece at or below the breakpoint
+        private double tauBNLowB;           //slope of the piece at or below the breakpoint
+        private double tauBNHighA;          //intercept of the piece above the breakpoint
+        private double tauBNHighB;          //slope of the piece above the breakpoint
 
         public Stress.PrimaryVariables PV{
             get { return pV; }
@@ -19,6 +24,26 @@
             // replaced on the next get.
             get { TauBNFunc(); return tauBN; }         
             set { tauBN = value; }
+        }
+        public double TauBNBreakTheta{
+            get { return tauBNTheta; }
+            set { tauBNTheta = value; }
+        }
+        public double TauBNLowIntercept{
+            get { return tauBNLowA; }
+            set { tauBNLowA = value; }
+        }
+        public double TauBNLowSlope{
+            get { return tauBNLowB; }
+            set { tauBNLowB = value; }
+        }
+        public double TauBNHighIntercept{
+            get { return tauBNHighA; }
+            set { tauBNHighA = value; }
+        }
+        public double TauBNHighSlope{
+            get { return tauBNHighB; }
+            set { tauBNHighB = value; }
         }
         public double GBN{
             get { return gBN; }                     
@@ -43,6 +68,11 @@
         }
         public BackStressConstants(){
             pV = new Stress.PrimaryVariables();
+            tauBNTheta = 97.86413498; //final value
+            tauBNLowA = 1.428; //final value
+            tauBNLowB = 0.0092; //final value
+            tauBNHighA = 12.651; //final value
+            tauBNHighB = 0.12388; //final value
             nuB = 0.4; //final value 0.4
             gBN = 25.0; //final value 25.0
             // Only sets the field; the KappaB getter recomputes it anyway.
@@ -50,18 +80,20 @@
             gBInf = 0.4; //final
         }
         /// <summary>
-        /// The two linear pieces meet at the breakpoint Theta = 97.864, where both give about
-        /// 5.276, so tauBN is continuous there.
+        /// With the default coefficients the two linear pieces meet at the breakpoint
+        /// Theta = 97.864, where both give about 5.276, so tauBN is continuous there. If the
+        /// breakpoint or coefficients are changed, keeping the curve continuous is up to the caller.
         /// </summary>
         private void TauBNFunc(){
             //this is a piecewise approximation
             //range of primary variables for when tauBN comes into effect.
-            if (pV.Theta <= 97.86413498){
-                tauBN = 10 * (1.428 - 0.0092 * pV.Theta); //final Values
+            if (pV.Theta <= tauBNTheta){
+                tauBN = 10 * (tauBNLowA - tauBNLowB * pV.Theta);
             }
             else{
-                // This piece reaches zero near Theta = 102.1 and goes negative above it.
-                tauBN = 10 * (12.651 - 0.12388 * pV.Theta); //final values
+                // With the default coefficients this piece reaches zero near Theta = 102.1 and
+                // goes negative above it.
+                tauBN = 10 * (tauBNHighA - tauBNHighB * pV.Theta);
             }
         }
     }
